Edits to a camera's display settings are held back until they are written to the config, but there is no way to abandon them. Users who try out a rotation, hue or zoom should be able to return every display setting to the config's current values in one step, with bound controls following and the config untouched.

The view model buffers display edits: setters change fields, and UpdateSettings is the one route from those fields to origConfig. That covers accepting edits but not dropping them. The config still holds the last accepted values, yet nothing here copies them back into the buffer after construction. A caller who wants to abandon edits has to assign each setting by hand from the config, or build a new view model. DisplayControl receives its view model through its constructor, so a replacement would probably mean a new control as well.

I want a RevertSettings method beside UpdateSettings, covering the same eight values in the opposite direction. Assigning the fields directly, as UpdateSettings reads them, would be shorter, but bound controls would keep showing the abandoned values. Going through the properties lets the setters raise their notifications, and a value that already matches the config should stay silent. The header comment describes the life of the buffer, so it should mention this second way out.

Take a config with Hue 0 and ZoomFactor 1, where the user moves them to 30 and 2. Today the buffer stays at 30 and 2, and the next UpdateSettings writes both into the config. With the new method called first, Hue returns to 0 and ZoomFactor to 1, each with a notification, and a following UpdateSettings writes 0 and 1. If UpdateSettings has already run with 30 and 2, those are the config's values, so reverting keeps them: it goes back to the last write, not to the state at construction.

The notifications arrive one at a time, so a handler sees a partly reverted buffer in between. A handler that calls UpdateSettings at that moment would write the remaining edits into the config, and whether any does still has to be checked. Tests should change all eight values, revert, and compare each with the config, check that the config itself is unchanged, that changed properties notify, and that a revert without edits raises nothing. Existing callers of UpdateSettings and CamDisplayConfig are unaffected, since this only adds a method.

@@ -2,7 +2,8 @@
  * Buffers edits to a camera's display settings: rotation, flip, brightness, contrast, saturation,
  * hue and zoom. The constructor copies the values from a CameraDisplayConfig into fields. The
  * setters change only these fields and raise notifications, and nothing reaches the config until
- * UpdateSettings writes every value back. ChangesAllowed decides whether editing is permitted and
+ * UpdateSettings writes every value back. RevertSettings drops the buffered edits and returns to
+ * the values the config holds. ChangesAllowed decides whether editing is permitted and
  * gives the reason when it is not. Server, camera name, ID, user and image size are read through
  * the owning CameraConfigViewModel, with empty, null or zero results when any link is missing.
  */
@@ -334,5 +335,23 @@
             origConfig.ZoomCenter = zoomCenter;
             origConfig.ZoomFactor = zoomFactor;
         }
+
+        /// <summary>
+        /// Discards the buffered edits by reloading every value from the config, which holds the
+        /// values of the last UpdateSettings call, if there was one. The config is not changed.
+        /// </summary>
+        public void RevertSettings()
+        {
+            // The properties are used instead of the fields, so bound controls are notified of
+            // each value that differs from the config.
+            Rotation = origConfig.Rotation;
+            Flip = origConfig.Flip;
+            Brightness = origConfig.Brightness;
+            Contrast = origConfig.Contrast;
+            Saturation = origConfig.Saturation;
+            Hue = origConfig.Hue;
+            ZoomCenter = origConfig.ZoomCenter;
+            ZoomFactor = origConfig.ZoomFactor;
+        }
     }
 }
